Only grid1 can be downloaded. The Excel and Pdf actions bind grid1 with no event group and save it as grid1.xlsx or grid1.pdf. grid2, which is the grid posted in the "sums" group, has no way to be saved at all. A user who fills in the sums grid can see its values on the Posted page but cannot take them away as a spreadsheet or a PDF.

Both grids should be exportable in both formats. grid2 has to be bound in its own "sums" group, so an export runs the same handlers that a Sums post runs. The existing grid1 downloads must keep their current behaviour and file names.

The controller has two post paths for grids. Index binds grid1 with a bare [MvcSpread], so no event group applies. Sums binds grid2 with [MvcSpread("sums")]. Both hand the bound spread to Posted, which shows the id, the event log and the cell texts. Next to those sit Excel and Pdf. Each binds grid1 with no group and returns grid1.SaveExcelToResponse("grid1.xlsx") or grid1.SavePdfToResponse("grid1.pdf"). Nothing exports grid2, so the example shows saving only for the simplest case, one grid with no group.

The gap matters beyond completeness, because the event wiring in this class depends on the group. ClickOnSums is attached through [MvcSpreadEvent("CellClick", "sums", "grid2")] and so fires only for grid2 in "sums". grid2_CellClick is matched by name but carries [MvcSpreadEventExclude("sums")], so it stays off in that group. An export of grid2 that ignored the group would run a different set of handlers than the Sums post does. It could not simply reuse the Excel action with a different parameter name either: Excel's bare [MvcSpread] has no group and the parameter is named grid1.

I see two ways to shape this. One is a single export action for grid2 that takes a format from the request and switches between Excel and PDF. The other mirrors the existing pattern: one action per format per grid. The file already chose the second pattern for grid1, with separate Excel and Pdf actions that take nothing but the bound spread. The views probably post to those names directly. A format switch would bring a second string parameter, a choice of what to do with an unknown format, and a style that differs from its neighbour. Two small actions, SumsExcel and SumsPdf, read the same way as Sums does beside Index. They also keep the group visible in the attribute, which is the point the example makes.

Both new actions take [MvcSpread("sums")] FpSpread grid2. The group string matches the Sums action character for character, since the event attributes compare against "sums". The parameter name is grid2 because the binder locates the posted grid by that name, the same way Sums gets its grid. The bodies call SaveExcelToResponse and SavePdfToResponse, which are already called on an FpSpread in this file in exactly that way. So I rely on nothing new from the spread library.

For file names I use "grid2.xlsx" and "grid2.pdf". I considered building the name from spread.ID, as Posted already reads it. Then all four actions could share one helper. But that would make grid1's download name depend on what the ID holds, instead of the literal "grid1.xlsx" it has today, and the grid1 downloads must not change. Literal names in each action keep the existing two exactly as they are and make the new two predictable.

I leave Excel and Pdf untouched apart from a short doc comment on each. The comment says they bind grid1 with no group, so they can be told apart from the new group-bound pair. The class summary currently describes only Index, the post, the log and the request validation. I extend it with one sentence saying that either grid can be saved as Excel or PDF, grid1 with no group and grid2 in "sums", and that an export runs the same handlers as Index or Sums for that grid but shows no log. That last part needs saying. The handlers write to the log field, but an export returns a file instead of the Posted view, so those lines are simply dropped with the controller instance.

Here is a concrete case. grid2 is posted with a cell click at row 1, column 2 and some edited cells. Posting it to Excel today probably binds nothing useful, because that action looks for grid1 with no group. No path saves grid2. With the new SumsExcel action the binder finds grid2 in "sums". ClickOnSums runs and would log "ClickOnSums 1,2". grid2_CellClick stays off because of its exclusion. grid2_UpdateCommand runs by name if the post carries an update. The response is a download named grid2.xlsx. The same post to SumsPdf gives grid2.pdf after the same handlers.

For grid1 nothing changes. A post to Excel with a click at 0,0 still runs ClickOnGrid1, which is attached to grid1 in any group. grid1_CellClick still stays off through [NoMvcSpreadEvent]. grid1_PreRender probably still runs when the grid renders during export, as it does today. The download is still grid1.xlsx, and Pdf still gives grid1.pdf.

One edge case is the class-level [ValidateInput(false)]. It exists because request validation under Mono wraps Request.Form in a collection the spread binder cannot unlock. The new actions are in the same class, so they inherit it and their binding works the same way as for Sums. I add no per-action override. Another edge case is routing. The new action names, SumsExcel and SumsPdf, do not collide with any existing action, and each carries [HttpPost] like its neighbours, so a GET to them is not served.

Other places outside this class probably need attention too. The Index view probably has to offer buttons or forms that post grid2 to the new actions, as it probably does for grid1's Excel and Pdf. That belongs to the view and not to this controller. I do not need to change any handler. Their comments stay true: ClickOnSums is still "for grid2 in the group "sums" only", and grid2_CellClick is still "excluded from the group sums", now on exports as well as on Sums.

A test should post grid2 to SumsExcel and check several things. The result is a file response named grid2.xlsx. ClickOnSums ran on a click. grid2_CellClick did not run. The same checks should hold for SumsPdf with grid2.pdf. Further tests should confirm that Excel and Pdf still return grid1.xlsx and grid1.pdf, and that on an export ClickOnGrid1 runs while grid1_CellClick does not, so grid1's behaviour is pinned.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Index renders grid1 (no group) and grid2; a post binds the grid with [MvcSpread], and the handlers
     /// below run on its events while it is bound, each writing a line to the log the Posted view shows.
+    /// Either grid can be saved as Excel or PDF: grid1 with no group, grid2 in the group "sums", so an
+    /// export runs the same handlers as Index or Sums does for that grid, but shows no log.
     /// Request validation is off: under Mono it wraps Request.Form in a collection the spread binder can't unlock.
     /// </summary>
     [ValidateInput(false)]
@@ -35,16 +37,32 @@
             return Posted(grid2);
         }
 
+        /// <summary>grid1 bound with no group, saved as Excel.</summary>
         [HttpPost]
         public ActionResult Excel([MvcSpread] FpSpread grid1)
         {
             return grid1.SaveExcelToResponse("grid1.xlsx");
         }
 
+        /// <summary>grid1 bound with no group, saved as PDF.</summary>
         [HttpPost]
         public ActionResult Pdf([MvcSpread] FpSpread grid1)
         {
             return grid1.SavePdfToResponse("grid1.pdf");
+        }
+
+        /// <summary>grid2 bound in the event group "sums", saved as Excel.</summary>
+        [HttpPost]
+        public ActionResult SumsExcel([MvcSpread("sums")] FpSpread grid2)
+        {
+            return grid2.SaveExcelToResponse("grid2.xlsx");
+        }
+
+        /// <summary>grid2 bound in the event group "sums", saved as PDF.</summary>
+        [HttpPost]
+        public ActionResult SumsPdf([MvcSpread("sums")] FpSpread grid2)
+        {
+            return grid2.SavePdfToResponse("grid2.pdf");
         }
 
         private ActionResult Posted(FpSpread spread)
